The check that looks for placeholders left behind after substitution gives wrong answers in several cases. When a customer's data contains something like "#A" and the template has a placeholder that merely starts the same way, such as "#Address", a correctly filled document is rejected as an invalid template. With a marker such as "$" the check never finds anything, and with a marker longer than one character the error names the placeholder with part of the marker still attached. It should report exactly the template's own unreplaced placeholders, whichever marker is used, with the usual "#" reports unchanged.

CheckSubstitutionElement is meant to answer one question: which placeholders of the template are still in the result after substitution. It builds a regex from the marker and a tail, runs it over target, and treats a match as a leftover when source.Contains(match.Value) is true. The first token that passes this, and passes specificCheck if one is given, ends in an InvalidTemplateException. The idea is sound, but the comparison and the handling of the marker are both looser than that question needs.

The comparison is the part most likely to hurt. The match taken from target is a whole token, yet source is searched as plain text, so any prefix of a real placeholder counts as present. Take a template "Address: #Address" and a value "Unit #A" for it. The result is "Address: Unit #A", the regex finds "#A", and source contains "#A" because "#Address" begins with it. The present lines throw and blame a placeholder "A" that the template never had, although the substitution did its work.

The cure is to compare like with like: run the same regex over source, collect its tokens, and ask whether the token from target is one of them. In the example the collected set holds only "#Address", so "#A" is recognised as data and nothing is thrown. If "#Address" itself survives in the result, it is in the set and is reported with "Address", as now. I keep the comparison ordinal, because string.Contains is case-sensitive today and a token that differs in case from the template should not start being reported.

The marker has a related weakness. It goes into the pattern unescaped, while the guard above it uses target.Contains(atomic) and so reads it as literal text. For "$" the two disagree: the guard finds the character, but the regex becomes an end anchor followed by word characters, which cannot match. A result still holding "$Customer" passes silently. With Regex.Escape the same input matches and, if the template has that token, is reported as "Customer". Since the guard already demands the literal marker, escaping settles on the meaning the method mostly has; supporting markers that are themselves patterns would go against that guard.

The message makes a similar assumption, that the marker is one character long. Given "##" as marker and a leftover "##Customer", v.Substring(1, v.Length - 1) hands "#Customer" to the message. Cutting atomic.Length characters gives "Customer". For a one-character marker both expressions return the same text, so the wording for "#" does not move. The comment beside that line describes the old limitation and has to change with it, and so does the summary of the method.

I considered widening the regex with a lookahead and searching source again for every match, but that means another pattern per token and repeats the tail's idea of where a token ends. One set per call is simpler, and a small private helper keeps it readable. It is built only once target has matches, so a clean result costs no extra scan of the template, and a call with Check off still does nothing.

There is an ambiguity I accept. If the data happens to contain a complete placeholder from the template, say the value "see #Address" while the template uses "#Address", the token is still reported. From the two strings alone it cannot be told apart from a real leftover, and today's behaviour is the same. The callers I know of pass "#" explicitly or rely on the default, and some supply a predicate that strips the first character of the token to look up image substitutions. The predicate must therefore keep receiving the token with its marker, which it does.

Tests should go through a small derived class with Check on. They should pin that "#A" from data passes beside a template "#Address", that an untouched "#Address" throws with "Address" in the message, that a leftover "$Customer" is caught when the marker is "$", and that "##Customer" is named as "Customer". One more case should confirm that a token differing only in case from the template's is still not reported.

@@ -6,6 +6,7 @@
  * work only when Check is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,10 +54,11 @@
         }
 
         /// <summary>
-        /// Throws InvalidTemplateException for the first token that still appears in target and was
-        /// also present in source, which means no substitution replaced it. The regex is the marker
-        /// followed by pattern, matched case-insensitively, and specificCheck, when given, must
-        /// also return true for the token.
+        /// Throws InvalidTemplateException for the first token in target that is also a whole token
+        /// of source, which means no substitution replaced it. A token that is only the beginning of
+        /// one in source is taken as substituted data and is not reported. The regex is the marker,
+        /// read as literal text, followed by pattern, matched case-insensitively, and specificCheck,
+        /// when given, must also return true for the token.
         /// </summary>
         private void CheckSubstitutionElement(string source,
             string target,
@@ -69,25 +71,29 @@
             if (Check && target.Contains(atomic))
             {
                 var checkRegex =
-                    new Regex(atomic + pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    new Regex(Regex.Escape(atomic) + pattern,
+                        RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 var matches = checkRegex.Matches(target);
                 if (matches != null && matches.Count > 0)
                 {
+                    // Whole tokens are compared, so "#A" in the data is not mistaken for a
+                    // leftover of "#Address" in the template.
+                    var sourceTokens = CollectTokens(checkRegex, source);
                     foreach (var match in matches.Cast<Match>())
                     {
                         if (match?.Value != null &&
                             !string.IsNullOrWhiteSpace(match.Value) &&
-                            source.Contains(match.Value))
+                            sourceTokens.Contains(match.Value))
                         {
                             if (specificCheck == null || specificCheck(match.Value))
                             {
-                                // The message gets the token without its first character, which is
-                                // the marker when the marker is one character long: "#Customer"
-                                // reports "Customer", and "%Orders.Total" reports "Orders.Total".
+                                // The message gets the token without its marker, however long the
+                                // marker is: "#Customer" reports "Customer", and "%Orders.Total"
+                                // reports "Orders.Total".
                                 var exString = exception;
                                 var v = match.Value;
                                 throw new InvalidTemplateException(string.Format(exString,
-                                    v.Substring(1, v.Length - 1)));
+                                    v.Substring(atomic.Length)));
                             }
                         }
                     }
@@ -96,7 +102,19 @@
         }
 
         /// <summary>
-        /// Looks for the marker, "#" by default, followed by word characters.
+        /// Returns the distinct tokens that tokenRegex finds in text, marker included. The set
+        /// compares them case-sensitively, although the regex itself may ignore case.
+        /// </summary>
+        private static HashSet<string> CollectTokens(Regex tokenRegex, string text)
+        {
+            return new HashSet<string>(
+                tokenRegex.Matches(text).Cast<Match>().Select(m => m.Value),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the marker, "#" by default, followed by word characters. The marker is literal
+        /// text, not a regex, and may be longer than one character.
         /// </summary>
         protected void ValidateAtomic(string source,
             string target,
